`ColorDefinition` ties each indexed color to a palette through `ParentPaletteRelativePath`, but `RehydrateCollection` can only return everything in the PowerShell collection. A caller that wants one palette has to filter the result itself, cope with null entries, and guess that paths compare without regard to case.

Let callers ask `RehydrateCollection` for the definitions of one palette by its relative path, using the same path comparison as equality and leaving out unusable elements. A missing path should be refused as an argument error. A single definition should also be able to answer whether it belongs to a palette. Existing calls must behave exactly as today.

A `ColorDefinition` carries three values: an index, a color value and the relative path of its parent palette. The path is what tells two definitions with the same index apart, yet the only thing the class does with it on the comparison side is feed it into `Equals` and `GetHashCode`. `RehydrateCollection` takes a `PSObject` and nothing else, passes every element through `Rehydrate`, and adds whatever comes back to the list. Nothing lets the caller say which palette is of interest.

That pushes the work outward, and it is easy to get wrong there. Someone who filters the result by hand has to notice that the list can hold nulls, because an element without a base object is added as a null entry. They also have to know that the path is compared with `StringComparer.OrdinalIgnoreCase`. A plain `==` on the two strings would compile, look right, and silently drop definitions whose path differs only in case, although `Equals` treats those as the same palette.

So the need has two parts: one place that says what belonging to a palette means, and a way to apply it while rehydrating. For the first I want a public `BelongsToPalette` on the definition. It makes the very call that `Equals` makes today for the path, with the same comparer, the same argument order and the same final `true`. `Equals` then calls it instead of repeating the comparison, so the filter and equality cannot drift apart. The result of `Equals` stays the same for any pair.

Moving that comparison out of `Equals` has one cost: the hash code still names its comparer separately. If someone later changes the rule in `BelongsToPalette` and forgets `GetHashCode`, equal definitions could hash differently. I don't want to restructure the hash, since its value needs no change, but a short comment beside the path component should point to the method it has to agree with.

For the second part I prefer an overload of `RehydrateCollection` with a palette path to an optional parameter. An optional parameter defaulting to null would have to mean "no filter", and then a caller whose path variable happens to be null would quietly receive every palette's colors. With two signatures the distinction is explicit. `ColorVariable` fills its `Definitions` array from the one-argument form, and that call keeps compiling against the same signature.

The overload therefore refuses a null or empty path with an `ArgumentException` that names the parameter. I do this check before looking at the collection, so the mistake shows up even when the collection is null too. `BelongsToPalette` itself does not throw, because `Equals` must be able to pass it the path of any other definition, including one that was never set. Whatever the equality helper answers for such a path today, it still answers.

Both public forms should share one loop instead of having a copy each. A private `RehydrateWhere` takes the collection and a test on the definition, and keeps the existing body, including the documented result of null for a null wrapper. The one-argument form passes a test that is always true, so null entries still land in the list in the same positions. The palette form tests for null first and then asks `BelongsToPalette`. The loop comment has to change as well, because a null is no longer always added; that now depends on the test.

Take a collection of three elements: index 0 with path "Palettes/Blue.xml", an element without a base object, and index 0 with path "palettes/red.xml". Today the only possible result is a list of three entries: the blue definition, null, and the red one. The one-argument call still gives exactly that. Asking for "palettes/blue.xml" gives a list with just the blue definition, since the comparison ignores case and the null is skipped. Asking for "palettes/green.xml" gives an empty list, while a null wrapper with that same path gives null.

I am deliberately not normalizing paths. A leading slash or a backslash in place of a forward slash makes two paths different for `Equals` now, and a filter more lenient than equality would reintroduce the split I am trying to avoid. I also leave the order alone: matches come out in the order the collection supplies them, not sorted by `Index`. The new members are methods only, so the serializable state of the class remains its three properties.

Tests should pin the one-argument form first: same count, same order, null entry kept. For the palette form they should cover a match that differs only in case, a collection with no match giving an empty list, a skipped null element, a null wrapper giving null, and both null and an empty string raising `ArgumentException`. One more test should check that two definitions equal in index and color value are equal exactly when one belongs to the other's palette path, and that their hash codes then agree. That ties the shared rule to the hash it must match.

@@ -3,7 +3,9 @@
  * way to rebuild instances from PowerShell objects. Equals and GetHashCode both use the ordinal
  * ignore-case comparer on the two strings, so definitions that differ only in letter case are
  * equal and hash alike. RehydrateCollection enumerates a PSObject collection and hands each
- * element to Rehydrate, which reads each property by name.
+ * element to Rehydrate, which reads each property by name. Given a palette path as well, it keeps
+ * only the definitions of that palette. BelongsToPalette holds the path comparison that both this
+ * filter and Equals rely on.
  */
 using Epic.Release.Data;
 using Epic.Release.Remoting;
@@ -20,6 +22,14 @@
         public int Index { get; set; }
         public string ColorValue { get; set; }
         public string ParentPaletteRelativePath { get; set; }
+
+        // Tells whether this definition is tied to the palette at the given relative path. Letter
+        // case is ignored, but the path is not normalized in any other way. Equals uses this method
+        // too, so a definition belongs to a palette under the same rule that makes paths equal.
+        public bool BelongsToPalette(string paletteRelativePath)
+        {
+            return EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, ParentPaletteRelativePath, paletteRelativePath, true);
+        }
 
         public override string ToString()
         {
@@ -43,7 +53,7 @@
             // which keeps equal objects producing equal hashes.
             return Index == compared.Index &&
                 EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, ColorValue, compared.ColorValue, true) &&
-                EqualityHelper.AreStringsEqual(StringComparer.OrdinalIgnoreCase, ParentPaletteRelativePath, compared.ParentPaletteRelativePath, true);
+                BelongsToPalette(compared.ParentPaletteRelativePath);
         }
 
         public override int GetHashCode()
@@ -51,10 +61,34 @@
             return EqualityHelper.CompositeHashCode(
                 Index.GetHashCode(),
                 EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, ColorValue),
+                // The comparer must stay the one used by BelongsToPalette, which Equals calls.
                 EqualityHelper.SafeGetHashCode(StringComparer.OrdinalIgnoreCase, ParentPaletteRelativePath));
         }
 
         public static IEnumerable<ColorDefinition> RehydrateCollection(PSObject instanceCollection)
+        {
+            // Every element is kept, including the null entries for elements without a base object.
+            return RehydrateWhere(instanceCollection, definition => true);
+        }
+
+        // Returns only the definitions that belong to the given palette, in the order of the
+        // collection. The list is empty when no definition matches.
+        public static IEnumerable<ColorDefinition> RehydrateCollection(PSObject instanceCollection, string paletteRelativePath)
+        {
+            // A missing path is refused rather than read as "all palettes", which is what the
+            // overload without a path is for.
+            if (string.IsNullOrEmpty(paletteRelativePath))
+            {
+                throw new ArgumentException("A palette relative path is required.", nameof(paletteRelativePath));
+            }
+
+            // A null entry belongs to no palette, so it is left out here.
+            return RehydrateWhere(
+                instanceCollection,
+                definition => definition != null && definition.BelongsToPalette(paletteRelativePath));
+        }
+
+        private static IEnumerable<ColorDefinition> RehydrateWhere(PSObject instanceCollection, Func<ColorDefinition, bool> isIncluded)
         {
             // A null wrapper, or one without a base object, yields null rather than an empty list,
             // so callers must check for null.
@@ -69,9 +103,13 @@
 
             foreach (var psObject in psObjectCollection)
             {
-                // An element without a base object makes Rehydrate return null, which is added to
-                // the list as a null entry.
-                result.Add(Rehydrate(psObject));
+                // An element without a base object makes Rehydrate return null. The null is passed
+                // to isIncluded like any definition, which decides whether it becomes a null entry.
+                var definition = Rehydrate(psObject);
+                if (isIncluded(definition))
+                {
+                    result.Add(definition);
+                }
             }
 
             return result;
